In the cash-cow room, the wiki, settings, energy and back buttons flip the slide-out panel instead of putting it away. Pressed while the panel is already in, they slide it out behind whatever opens next. The change-table button leaves the panel out, the wiki and settings popups can be open together, and leaving the room keeps everything as it was.

At most one of panel, wiki and settings should be out at a time. Only the push button should toggle the panel. The energy, table and back buttons, quitting the room and a fresh reset should put away whatever is open; a reconnect should leave it.

The trouble comes from one method doing two jobs. OnPush inverts m_isPop every time it runs, then plays the tween forward or in reverse and sets the arrow to match. That is right for the push button, whose meaning really is "the other way round". It is wrong for OpenWiki, OpenSet, GetNuclear and OnCancel, which all call OnPush(null) when what they mean is "get the panel out of the way".

Those callers work only if the panel happens to be out when they run. Take the back button with the panel in: m_isPop is false, OnCancel calls OnPush, m_isPop becomes true, the arrow scale becomes (1, -1, 1) and the tween plays forward, and then the quit prompt is instantiated over a panel that has just slid out. With the panel out, the same press does the right thing, so the result depends on state the caller never checks.

A quick double press shows the same fault. With the panel out, the first press on the wiki button makes m_isPop false and starts the slide back; a second press that lands before the button has gone makes it true again and sends the panel out under the wiki. Whether the button can be hit during the slide depends on the layout, but the code should not rely on it being out of reach.

The popups have a related gap. OpenWiki and OpenSet each switch only their own transform, so nothing hides one when the other opens. If settings is up with the panel in and the wiki is opened, both popups end up active and the panel slides out as well. Three things that are meant to take turns are tracked by one boolean and two unrelated active flags.

The smallest repair would be to have those four actions call Push, which already checks m_isPop before calling OnPush. That cures the inverted panel, but the popups could still stack, and the push button could still bring the panel out over an open popup. Adding a second field for the current popup would cover that, at the price of two fields that have to be kept in agreement on every path.

I prefer a single field that says what is out: nothing, the panel, the wiki or the settings. It replaces m_isPop, and the combinations that make no sense can no longer be expressed. SwitchOverlay is the one place that moves between states after initialisation: it returns at once if the requested state is the current one, otherwise it hides the old overlay and shows the new one. HideOverlay and ShowOverlay hold the tween, arrow and active-flag work that is now spread over three methods.

With that in place the back button with the panel in asks for NONE while the state is NONE, so nothing moves and only the quit prompt appears. The double press on the wiki goes from PANEL to WIKI, sliding the panel back and showing the wiki, and the second press finds WIKI already current and returns. Settings followed by wiki goes from SETTINGS to WIKI: the settings transform is switched off, the wiki transform is switched on, and the panel is not touched.

Order matters in one spot. OpenSet runs initSet before the settings transform becomes active, so the toggles are filled before anyone sees them. I keep that order inside ShowOverlay. A repeated request for settings while it is already up no longer runs initSet again; every genuine opening still does, and that is the case where the toggles need filling.

Push needs care because UIFishingRoom calls it from outside through GetComponent. Today it closes the panel if it is out and does nothing otherwise. If I let it ask for NONE unconditionally, it would start closing an open wiki or settings popup for that caller. So it keeps its guard, now comparing with PANEL, and its documented promise that calling it again has no effect still holds.

The energy and back buttons can ask for NONE outright, which means they also put away a popup if one happens to be open. The change-table button joins them. Today it only sends its notification and leaves the panel out, which makes it the odd one among the actions. It still sends UINotify_Switch_SelectTable with 1100, only after the overlay has been put away, in the same order GetNuclear uses for its own notification.

Leaving the room is the other path that forgets. OnQuitRoom just deactivates the game object, so an open popup would be there again if the same object were activated later. I put the overlay away before deactivating. The popup flags take effect at once; the panel's reverse tween has no time to run, and will probably finish its slide when the object is next active. I accept that in preference to forcing the tween's position, since the state and the arrow are already correct.

For a reset I tie the cleanup to the existing isReconnect check. A fresh reset already changes the background music and is a new start, so nothing should linger from before. A reconnect is an interruption the player did not ask for, and closing the wiki they were reading would be an annoyance, so that branch stays out of it. The comment over the check has to mention both effects now.

m_pushUnButton deserves a word. It is hidden when the panel goes in, yet the opening branch of OnPush never shows it. It may well be a full-screen catcher, and showing it could cover the panel's own buttons, which has to be checked against the prefab. I leave its visibility alone, but its click handler becomes a plain close instead of a toggle, which is the only sensible meaning for a button of that name. The close buttons of the wiki and settings popups share that handler. At initialisation both popups are still switched off directly, because SwitchOverlay would see NONE as current and skip them.

Tests should pin down the transitions and not the visuals. From NONE, the back and energy actions must leave the panel tween alone; from PANEL, each action must reverse it exactly once; from SETTINGS, opening the wiki must leave only the wiki active; Push from WIKI must change nothing; and a reset with isReconnect true must keep the overlay while false clears it. By hand, I would also tap the wiki and settings buttons rapidly during the slide, since that is where the inverted flag shows itself most easily.

@@ -1,7 +1,9 @@
 /*
  * Runs the cash-cow room HUD: a slide-out button panel, popups for the wiki and the sound
- * settings, the table name, and a clock. OnPush toggles m_isPop together with the tween and arrow,
- * and the wiki, settings, energy and back actions call it first. Push only ever closes the panel.
+ * settings, the table name, and a clock. The panel and the two popups are overlays of which at most
+ * one is out; SwitchOverlay is the only way from one to another. Only the push button toggles the
+ * panel. The energy, table and back actions, quitting and a fresh reset put any overlay away.
+ * Push only ever closes the panel and leaves an open popup alone.
  * The clock starts at the room's entry time and is updated by server time-sync messages.
  */
 using FrameWork;
@@ -9,6 +11,29 @@
 
 public class UICashCowRoom : UIFishingRoom
 {
+    /// <summary>
+    /// The parts of the HUD that take turns on screen.
+    /// </summary>
+    private enum EN_OVERLAY
+    {
+        /// <summary>
+        /// Panel in, both popups hidden.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// The slide-out button panel.
+        /// </summary>
+        PANEL,
+        /// <summary>
+        /// The wiki popup.
+        /// </summary>
+        WIKI,
+        /// <summary>
+        /// The sound settings popup.
+        /// </summary>
+        SETTINGS,
+    }
+
     [SerializeField]
     private Transform m_backButton = null;
     [SerializeField]
@@ -62,9 +87,9 @@
     private RoomTemplate m_roomTemplate;
 
     /// <summary>
-    /// True while the slide-out panel is shown; OnPush flips it.
-    /// </summary>
-    private bool m_isPop = false;
+    /// What is out at the moment; after InitRoom only SwitchOverlay changes it.
+    /// </summary>
+    private EN_OVERLAY m_overlay = EN_OVERLAY.NONE;
 
     protected override void InitRoom()
     {
@@ -74,16 +99,16 @@
         // Loads room template 1100, the same id this room passes when switching tables.
         TemplateMgr<RoomTemplateMgr, RoomTemplate>.Dic.CheckAndGet(1100, out m_roomTemplate);
 
-        m_isPop = false;
+        m_overlay = EN_OVERLAY.NONE;
         m_wikiPanel = transform.Find("PopWiki");
         m_setPanel = transform.Find("PopSet");
         m_labTableName = transform.Find("Top/Table/Label").GetComponent<UILabel>();
         Utils.SetActive(m_pushUnButton, false);
 
-        // Both popups start hidden; OpenWiki and OpenSet only call OnPush when opening, so this
-        // does not toggle the panel.
-        OpenWiki(false);
-        OpenSet(false);
+        // Both popups start hidden. They are switched off directly, because SwitchOverlay does
+        // nothing when the state is already NONE.
+        Utils.SetActive(m_wikiPanel, false);
+        Utils.SetActive(m_setPanel, false);
         m_labTableName.text = Singleton<CashCowMgr>.Instance().TableName;
 
         Utils.Register(UIGameMsgType.UINotify_Sync_ServerTime, this, OnSyncServerTime);
@@ -96,9 +121,10 @@
     /// </summary>
     public void Push()
     {
-        if (m_isPop)
-        {
-            OnPush(null);
+        // An open popup is not the panel and stays where it is.
+        if (m_overlay == EN_OVERLAY.PANEL)
+        {
+            SwitchOverlay(EN_OVERLAY.NONE);
         }
     }
 
@@ -107,22 +133,13 @@
         Utils.Register(UIGameMsgType.UINotify_Player_Quit_Room, this, OnQuitRoom);
         Utils.OnClick(m_backButton, OnCancel, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_pushButton, OnPush, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
-        Utils.OnClick(m_wikiButton, (go) =>
-        {
-            OpenWiki(true);
-        }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
-        Utils.OnClick(m_setButton, (go) =>
-        {
-            OpenSet(true);
-        }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
-        Utils.OnClickNoScale(m_wikiUnButton, (go) =>
-        {
-            OpenWiki(false);
-        }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+        Utils.OnClick(m_wikiButton, OnClickWiki, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+        Utils.OnClick(m_setButton, OnClickSet, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+        Utils.OnClickNoScale(m_wikiUnButton, OnClickClose, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
 
         Utils.OnClick(m_getNuclearButton, GetNuclear, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
 
-        Utils.OnClickNoScale(m_pushUnButton, OnPush, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+        Utils.OnClickNoScale(m_pushUnButton, OnClickClose, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
 
         //音乐开关部分监听---
         Utils.OnClick(m_togMusic.transform, (go) =>
@@ -137,19 +154,20 @@
             OnClickSetting(Toggle.Sound);
         }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
 
-        Utils.OnClickNoScale(m_closeSetBtn, (go) =>
-        {
-            OpenSet(false);
-        }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
-
-        Utils.OnClick(m_changeTableButton, (go) =>
-        {
-            Utils.Notify(UIGameMsgType.UINotify_Switch_SelectTable, 1100);
-        }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
-    }
+        Utils.OnClickNoScale(m_closeSetBtn, OnClickClose, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+
+        Utils.OnClick(m_changeTableButton, OnChangeTable, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+    }
+
+    private void OnChangeTable(GameObject button)
+    {
+        SwitchOverlay(EN_OVERLAY.NONE);
+        Utils.Notify(UIGameMsgType.UINotify_Switch_SelectTable, 1100);
+    }
+
     private void GetNuclear(GameObject button)
     {
-        OnPush(null);
+        SwitchOverlay(EN_OVERLAY.NONE);
         Utils.Notify(UIGameMsgType.UINotify_Switch_NuclearWarConvert, true);
     }
 
@@ -181,48 +199,86 @@
     }
     #endregion
 
-    private void OpenSet(bool open)
-    {
-        if (open)
-        {
-            // OnPush toggles the panel's state rather than always closing it.
-            OnPush(null);
-            initSet();
-        }
-        Utils.SetActive(m_setPanel, open);
-    }
-
-    private void OpenWiki(bool open)
-    {
-        if (open)
-        {
-            OnPush(null);
-        }
-        Utils.SetActive(m_wikiPanel, open);
+    #region 面板和弹窗切换
+    /// <summary>
+    /// Puts the current overlay away and brings out the next one. Asking for the overlay that is
+    /// already out has no effect, so repeated clicks are harmless.
+    /// </summary>
+    private void SwitchOverlay(EN_OVERLAY next)
+    {
+        if (next == m_overlay)
+            return;
+
+        EN_OVERLAY last = m_overlay;
+        m_overlay = next;
+        HideOverlay(last);
+        ShowOverlay(next);
+    }
+
+    private void HideOverlay(EN_OVERLAY overlay)
+    {
+        switch (overlay)
+        {
+            case EN_OVERLAY.PANEL:
+                // Leaving the panel hides the un-push button.
+                Utils.SetActive(m_pushUnButton, false);
+                m_pushArrowTf.localScale = new Vector3(1f, 1f, 1f);
+                m_panelTween.PlayReverse();
+                break;
+            case EN_OVERLAY.WIKI:
+                Utils.SetActive(m_wikiPanel, false);
+                break;
+            case EN_OVERLAY.SETTINGS:
+                Utils.SetActive(m_setPanel, false);
+                break;
+        }
+    }
+
+    private void ShowOverlay(EN_OVERLAY overlay)
+    {
+        switch (overlay)
+        {
+            case EN_OVERLAY.PANEL:
+                m_pushArrowTf.localScale = new Vector3(1f, -1f, 1f);
+                m_panelTween.PlayForward();
+                break;
+            case EN_OVERLAY.WIKI:
+                Utils.SetActive(m_wikiPanel, true);
+                break;
+            case EN_OVERLAY.SETTINGS:
+                // The toggles are filled before the popup becomes visible.
+                initSet();
+                Utils.SetActive(m_setPanel, true);
+                break;
+        }
     }
 
     private void OnPush(GameObject pop)
     {
-        // Each call reverses the state, so two calls leave the panel as it was.
-        m_isPop = !m_isPop;
-        if (m_isPop)
-        {
-            m_pushArrowTf.localScale = new Vector3(1f, -1f, 1f);
-            m_panelTween.PlayForward();
-        }
-        else
-        {
-            // Leaving the panel hides the un-push button.
-            Utils.SetActive(m_pushUnButton, false);
-            m_pushArrowTf.localScale = new Vector3(1f, 1f, 1f);
-            m_panelTween.PlayReverse();
-        }
-    }
+        // The push button is the only one that toggles the panel.
+        SwitchOverlay(m_overlay == EN_OVERLAY.PANEL ? EN_OVERLAY.NONE : EN_OVERLAY.PANEL);
+    }
+
+    private void OnClickWiki(GameObject button)
+    {
+        SwitchOverlay(EN_OVERLAY.WIKI);
+    }
+
+    private void OnClickSet(GameObject button)
+    {
+        SwitchOverlay(EN_OVERLAY.SETTINGS);
+    }
+
+    private void OnClickClose(GameObject button)
+    {
+        SwitchOverlay(EN_OVERLAY.NONE);
+    }
+    #endregion
 
     private void OnCancel(GameObject button)
     {
-        // Toggles the panel before showing the quit-room UI.
-        OnPush(null);
+        // Puts away whatever is out before showing the quit-room UI.
+        SwitchOverlay(EN_OVERLAY.NONE);
 
         //返回大厅
         Singleton<GameMgr>.Instance().InstantiateQuitRoomUI();
@@ -230,6 +286,8 @@
 
     void OnQuitRoom(object obj)
     {
+        // Nothing may still be out if this object is shown again later.
+        SwitchOverlay(EN_OVERLAY.NONE);
         this.gameObject.SetActive(false);
     }
 
@@ -241,9 +299,11 @@
         ChangeScene.GetSingleton().ChangeCurrentScene(Singleton<GameMgr>.Instance().CurSenceId, isReconnect);
         m_labTableName.text = Singleton<CashCowMgr>.Instance().TableName;
 
-        // Background music is changed only on a fresh reset, not on a reconnect.
+        // Only a fresh reset puts the panel or popup away and changes the background music; after
+        // a reconnect the player keeps what was open.
         if (!isReconnect)
         {
+            SwitchOverlay(EN_OVERLAY.NONE);
             Singleton<CashCowMgr>.Instance().ChangeBgMusic();
         }
     }
